When a catalog element's sprite or sprite sheet can't be loaded from Resources, nothing is logged, so a mistyped path or a texture that isn't a Sprite just shows up as a blank image. Log a warning for each failed load that names the element, its catalog, its path and the likely cause. The existing warnings about mixing the Sprite and Sprite Sheet forms should also give catalog and path. Asking for a single sprite after its sheet was cached empty currently throws; it should warn and return null. Other return values must stay as they are.

The loader asks Unity for an element's sprite in two places, once when it bypasses the cache and once when it fills it. Both pass on whatever Resources gives them. Unity doesn't throw for a bad path: `Resources.Load<Sprite>` gives null and `Resources.LoadAll<Sprite>` gives an array of length zero. Neither place looks at the result, so a content mistake leaves no trace in the log.

That is the main weakness here. A catalog element is data that somebody types, and the two usual mistakes are a wrong path and a texture whose import type isn't Sprite. Both end in the same silent null or empty array, probably seen first as an empty image somewhere in the interface. At the point of loading I still know the element, its catalog and its path, so this is the right place to speak up.

The second weakness is a real exception. `LoadSprite` accepts a cached `Sprite[]` and answers with `sprites[0]`. If the sheet request came first and found nothing, the cached object is an empty array, and indexing it throws `IndexOutOfRangeException`. The only line logged before that says the types were cross loaded, which points away from the true cause, namely that the asset was never there.

That order of calls is easy to reach. The resource catalog offers both forms and calls `LoadSprite` and `LoadSpriteAndSubAssets` with caching on, so one element can be asked for as a sheet and then as a sprite. Both requests use the same hash key within the catalog, which means the second one receives whatever the first one stored.

Take an element named coin in catalog Items with the path Icons/con, where the file is really Icons/coin. Today a sheet request in play mode stores `Sprite[0]` and returns it without a word. A following sprite request logs that coin was cached as a Sprite Sheet, then throws. With the new code the first request warns that coin, catalog "Items", path "Icons/con", could not be loaded as a Sprite Sheet because no asset was found at that path. The second warns that the cached sheet is empty and returns null.

For the other common mistake, suppose the path is right but the file is imported as a plain texture. `Resources.Load<Sprite>` returns null just as it does for a wrong path, so a message saying only that the load failed would send people off to check spelling. In the failure case I therefore load the path once more without a type. If that gives a `Texture2D`, the message says the path holds a Texture2D, not a Sprite, and the fix is obvious.

The extra untyped load has a price: it may bring an object into memory that nobody wants. It happens only after a failed load, so healthy content never pays for it. I don't unload the object straight away, because another part of the program may be using that same texture, and pulling it out from under that user would be worse than keeping it a while.

An empty `assetPath` deserves its own wording, since a message with nothing between the quotation marks reads like a formatting bug. I test for it before the untyped load and say that the element has no asset path. This affects only the explanation: the typed load still runs first, exactly as it does now, so no request is turned away that is attempted today.

I considered throwing on a failed load and decided against it. Callers get null or an empty array today and may well cope with that, for example by leaving an image blank. The bundle loader also comes here for fallback elements, and an exception there would turn a cosmetic fault into a broken screen. A warning through `MARLogger.LogWarning`, which the class already uses for odd requests, informs without changing control flow.

The two load sites contain the same choice between `LoadAll` and `Load`. Putting a check into each would mean four copies of the same test, so I move the choice into one private method, `LoadFromResources`, and let both sites call it. It returns Unity's result untouched. The bypass still stores nothing, and the cached route still stores null or an empty array as it does now.

How often the warning appears follows from where it sits. On the cached route the failed result is stored and later requests hit it, so the failure is reported once per stored entry. On the bypass route each request loads again and therefore warns again. The bundle loader requests single-sprite fallbacks with caching off, so a broken fallback can repeat itself in the log. I accept that, because every one of those calls really does fail, and a memory of reported paths would be more state to keep in step with the cache. The comment above the cache hit mentions only a stored null, so I widen it to cover the empty sheet and the single report.

In `LoadSprite` I check the length before the cross-load warning. With an empty sheet, the advice about not mixing types is beside the point, so that case gets its own message and null, the same answer a missing sprite gives when it is requested directly. A sheet with at least one sprite still produces the cross-load warning and still answers with its first sprite.

Both cross-load warnings currently identify the element by name alone. Names may repeat between catalogs, and whoever reads the log needs the path to find the asset. I build the identification in one small method, `Describe`, and use it in every message, so all of them begin with name, catalog and path. The rest of those two sentences keeps its wording, which helps anyone who searches logs for it.

A test should pin down a few things in play mode: a missing path requested as a sprite gives null and one warning, and a second cached request gives null with no further warning. A missing path requested as a sheet gives an empty array, and a sprite request after it gives null without throwing. A plain texture at the path should yield a message naming `Texture2D`. Finally, a valid sheet followed by a sprite request should still return element zero, with the cross-load warning now carrying catalog and path.

@@ -2,6 +2,8 @@
  * Loads sprites from Unity Resources by a catalog element's assetPath, either as one Sprite or as
  * every Sprite at that path. In play mode with caching on, results are memoized per catalog and
  * per element hash, so later requests reuse the first loaded object whatever form they ask for.
+ * A load that finds no Sprite is logged as a warning with the element's name, catalog and path and
+ * the likely cause; the caller still gets null or an empty array rather than an exception.
  * LoadSprite and LoadSpriteAndSubAssets convert between the two forms. ClearCache empties every
  * catalog and UnloadAssetsForCatalog one.
  */
@@ -24,12 +26,7 @@
             // Edit mode or cacheAsset false loads directly and stores nothing.
             if(!Application.isPlaying || !cacheAsset)
             {
-               if(shouldLoadSubAssets)
-                {
-                    return Resources.LoadAll<Sprite>(element.assetPath);
-                }
-
-                return Resources.Load<Sprite>(element.assetPath);
+                return LoadFromResources(element, shouldLoadSubAssets);
             }
 
 
@@ -41,26 +38,72 @@
                 m_CachedAssets.Add(catalogHash, new Hashtable());
             }
 
-            // A stored null also counts as a hit, so a missing asset is not looked up again until
-            // the cache is cleared.
+            // A stored null or empty sheet also counts as a hit, so a missing asset is neither looked
+            // up nor reported as a failed load again until the cache is cleared.
             if(m_CachedAssets[catalogHash].ContainsKey(hash))
             {
                 return m_CachedAssets[catalogHash][hash];
             }
 
-            object obj = null;
-            if (shouldLoadSubAssets)
-            {
-                obj = Resources.LoadAll<Sprite>(element.assetPath);
-            }
-            else
-            {
-                obj = Resources.Load<Sprite>(element.assetPath);
-            }
+            object obj = LoadFromResources(element, shouldLoadSubAssets);
 
             m_CachedAssets[catalogHash][hash] = obj;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Loads the element from Resources and reports a load that finds no Sprite. The result is
+        /// passed on as Unity gives it: null for a missing sprite, an empty array for a missing sheet.
+        /// </summary>
+        private static object LoadFromResources(CatalogElement element, bool shouldLoadSubAssets)
+        {
+            if (shouldLoadSubAssets)
+            {
+                Sprite[] sprites = Resources.LoadAll<Sprite>(element.assetPath);
+                if (sprites.Length == 0)
+                {
+                    ReportFailedLoad(element, "Sprite Sheet");
+                }
+
+                return sprites;
+            }
+
+            Sprite sprite = Resources.Load<Sprite>(element.assetPath);
+            if (sprite == null)
+            {
+                ReportFailedLoad(element, "Sprite");
+            }
+
+            return sprite;
+        }
+
+        private static void ReportFailedLoad(CatalogElement element, string requestedForm)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(element.assetPath))
+            {
+                reason = "the element has no asset path";
+            }
+            else
+            {
+                // An untyped load tells a wrong path from an asset of the wrong type, such as a
+                // texture that was not imported as a Sprite.
+                UnityEngine.Object other = Resources.Load(element.assetPath);
+                reason = other == null
+                    ? "no asset was found at that path"
+                    : "the path holds a " + other.GetType().Name + ", not a Sprite";
+            }
+
+            MAR.Logging.MARLogger.LogWarning("Resource Loader", Describe(element) + " could not be loaded as a " + requestedForm + ": " + reason + ".");
+        }
+
+        /// <summary>
+        /// Identifies an element in log messages by name, catalog and path.
+        /// </summary>
+        private static string Describe(CatalogElement element)
+        {
+            return element.name + " (catalog \"" + element.catalogName + "\", path \"" + element.assetPath + "\")";
         }
 
         internal static Sprite LoadSprite(CatalogElement element, bool cacheAsset = true)
@@ -74,8 +117,16 @@
 
             if(obj is Sprite[])
             {
-				MAR.Logging.MARLogger.LogWarning("Resource Loader", element.name + " was cached as a Sprite Sheet but was requested as a Sprite. It's not a good idea to cross load types.");
                 Sprite[] sprites = obj as Sprite[];
+
+                // The sheet request found nothing, so there is no first sprite to answer with.
+                if (sprites.Length == 0)
+                {
+                    MAR.Logging.MARLogger.LogWarning("Resource Loader", Describe(element) + " was requested as a Sprite but was cached as an empty Sprite Sheet, so there is no Sprite to return.");
+                    return null;
+                }
+
+				MAR.Logging.MARLogger.LogWarning("Resource Loader", Describe(element) + " was cached as a Sprite Sheet but was requested as a Sprite. It's not a good idea to cross load types.");
                 // A cached sheet answers a single-sprite request with its first sprite.
                 return sprites[0];
             }
@@ -94,7 +145,7 @@
 
             if (obj is Sprite)
             {
-				MAR.Logging.MARLogger.LogWarning("Resource Loader", element.name + " was cached as a Sprite but was requested as a Sprite Sheet. It's not a good idea to cross load types.");
+				MAR.Logging.MARLogger.LogWarning("Resource Loader", Describe(element) + " was cached as a Sprite but was requested as a Sprite Sheet. It's not a good idea to cross load types.");
                 // A cached single sprite is wrapped in a one-element array.
                 return new Sprite[] { obj as Sprite };
             }
